Only the first AddLogging call in a process has any effect today. If that call comes from a component that gives no log file path or leaves extended logging off, a later call that asks for either is silently ignored, and its log file or Debug lines never appear.

Later calls should be able to turn extended logging on and to supply a log file when none is attached yet. They must not turn extended logging off, replace a file already in use, or duplicate output, even when calls overlap. A log4net setup made by other code must stay untouched.

AddLogging asks the default log4net repository whether it is configured and calls ConfigureRepository only when the answer is false. ConfigureRepository ends by setting Configured to true, so the whole outcome depends on which caller gets there first. The header comment says as much: later calls do nothing. That is a sound defence against attaching the appenders twice, but it also throws away whatever the later configuration asks for, without any sign to its caller.

Two settings suffer from this. EnableExtendedLogging picks between Level.All and Level.Info for the repository threshold, and that threshold alone decides whether Debug lines are written, because the root level is All. LogFilesPath decides whether a rolling file appender exists at all. Suppose the first call has extended logging off and a blank path, and the second has it on with the path logs/app_YYYYMM.log. Today the second call finds Configured true, the comparison with false fails, and the method returns. The threshold stays at Info and there is no log file for the rest of the process.

With the change, the same second call is recognised as a later call on a repository this class configured. The threshold is Info, which differs from All, so it drops to All. No appender named "file" hangs on the root, so one is created, with its File value worked out by the same Replace as before, which gives logs/app-. A third call with the same configuration finds the threshold at All and the appender present, and so alters nothing.

I want later calls only to widen the setup. Letting the last caller win would be just as order-dependent as letting the first one win: a component with extended logging off could silence the Debug lines another one has asked for. So a later call can lower the threshold but never raise it, and the first file attached stays the only one. Adding a second file for a different path is tempting, but it would write every line twice, since both appenders would sit on the root logger. A caller whose path differs from the one in use therefore still gets no file of its own, and I say so in a comment.

Ownership needs care. A Configured value of true may also mean that a host application has set up log4net itself, and today such a repository is left alone. Checking Configured cannot tell the two cases apart, so I remember the repository that this class configured and treat a call as a later one only when the current repository is that same object. A null repository still leads to nothing, because both conditions reject it. If something sets the repository back to unconfigured, the next call counts as a first call again, as it does now.

A null configuration deserves a thought. On a first call it fails when EnableExtendedLogging is read, and that stays. On a later call it is harmless today because nothing reads it, so I keep it harmless by excluding null from the later-call condition rather than introducing a new exception there.

I prefer to let ConfigureRepository serve both cases, with a parameter that says which one it is, over writing a second method beside it. The file appender setup is then shared as it stands, and the order of file appender before debug appender on a first call is kept. A later call leaves before the DebugAppender section, so debug output is not doubled. The root level is now assigned together with the threshold, which means a later call that has no level to change does not disturb a root level somebody has adjusted since.

Two runtime details follow from later calls doing real work. The check and the setup have to happen under one lock, otherwise two overlapping calls could each find no file appender and attach one; the same gap exists today for two simultaneous first calls, and the lock closes it as well. The configuration-changed event is raised on a later call only if something has really changed. Otherwise a handler that itself calls AddLogging would trigger the event again without end. The lock is re-entrant on the same thread, and the repository is remembered before the event is raised, so such a handler is safe on the first call too.

Tests should pin down the Info-then-All sequence, the late file, an unchanged threshold when the later call has extended logging off, a single file appender after two different paths, and a repository configured elsewhere keeping its appenders. The state is process-wide, so each case needs the repository reset beforehand. The class is marked ExcludeFromCodeCoverage, so there are probably no tests to adapt.

@@ -2,7 +2,8 @@
  * Configures log4net once per process for SzcLoggerInternal. When the default repository is not
  * yet configured, it sets the threshold and attaches appenders to the root logger. A size- and
  * date-rolling file appender is added only when a path is given, and a DebugAppender is always
- * added. Marking the repository configured makes later AddLogging calls do nothing.
+ * added. Later AddLogging calls only widen that setup: they can turn extended logging on and
+ * supply a log file when none is attached yet. A repository configured by other code is left alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,32 +18,52 @@
     [ExcludeFromCodeCoverage]
     public static class SzcLoggerSetup
     {
+        private const string FileAppenderName = "file";
+
+        private static readonly object SyncRoot = new object();
+
+        // The repository configured by this class. One configured by other code is never changed.
+        private static Hierarchy _ownRepository;
+
         public static void AddLogging(SzcLoggerConfiguration config)
         {
-            // A null repository gives null == false, which is false, so configuration is skipped
-            // in that case too.
-            if (LogManager.GetRepository()?.Configured == false)
+            lock (SyncRoot)
             {
-                ConfigureRepository(config);
+                // A null repository fails both checks, so configuration is skipped in that case too.
+                var repository = LogManager.GetRepository();
+                var isFirstCall = repository?.Configured == false;
+                var isLaterCall = config != null && repository != null && repository == _ownRepository;
+                if (isFirstCall || isLaterCall)
+                {
+                    ConfigureRepository(config, isFirstCall);
+                }
             }
         }
 
-        private static void ConfigureRepository(SzcLoggerConfiguration config)
+        private static void ConfigureRepository(SzcLoggerConfiguration config, bool isFirstCall)
         {
             var layout = new PatternLayout("%date [%thread] %level %logger %property{NDC} - %message%newline");
             layout.ActivateOptions();
 
             var repository = LogManager.GetRepository() as Hierarchy;
             // The root level is All, so this repository threshold alone decides whether Debug
-            // lines are written.
-            repository.Threshold = (config.EnableExtendedLogging ? Level.All : Level.Info);
-            repository.Root.Level = Level.All;
+            // lines are written. A later call may lower it to All but never raises it.
+            var setThreshold = isFirstCall
+                || (config.EnableExtendedLogging && repository.Threshold != Level.All);
+            if (setThreshold)
+            {
+                repository.Threshold = (config.EnableExtendedLogging ? Level.All : Level.Info);
+                repository.Root.Level = Level.All;
+            }
 
-            if (!string.IsNullOrWhiteSpace(config.LogFilesPath))
+            // The first log file stays in use; a later call with another path does not replace it.
+            var addFile = !string.IsNullOrWhiteSpace(config.LogFilesPath)
+                && (isFirstCall || repository.Root.GetAppender(FileAppenderName) == null);
+            if (addFile)
             {
                 var rollingFileAppender = new RollingFileAppender
                 {
-                    Name = "file",
+                    Name = FileAppenderName,
                     File = config.LogFilesPath?.Replace("_YYYYMM.log", "-"),
                     AppendToFile = true,
                     RollingStyle = RollingFileAppender.RollingMode.Composite,
@@ -54,6 +75,16 @@
                 };
                 rollingFileAppender.ActivateOptions();
                 repository.Root.AddAppender(rollingFileAppender);
+            }
+
+            if (!isFirstCall)
+            {
+                // Raised only on a real change, so a handler that calls AddLogging cannot loop.
+                if (setThreshold || addFile)
+                {
+                    repository.RaiseConfigurationChanged(EventArgs.Empty);
+                }
+                return;
             }
 
             // The debug output layout omits the logger name but keeps the NDC scope tags.
@@ -68,7 +99,9 @@
             repository.Root.AddAppender(appender);
 
             // Setting Configured is what stops AddLogging from adding a second set of appenders.
+            // Remembering the repository is what lets later calls widen the setup.
             repository.Configured = true;
+            _ownRepository = repository;
             repository.RaiseConfigurationChanged(EventArgs.Empty);
         }
     }
